Once a lazy route-optimization section is open, every request made in it is optimized when it ends. A caller whose operation is cancelled halfway has no way out: areas from the aborted work, and from restoring the objects, still reach the optimizer and may alter routes the user wanted left alone. Callers should be able to give up the pending optimization of an open section, for everything or for a single net. That should hold until the outermost section ends, and the caller should learn whether it took effect. Sections nobody gives up must behave as today.

The lazy section exists so that a long operation can touch many objects and pay for route optimization once per net at the end. While it is open, a request does not run Command; its areas are merged into _targetAreas under the net name. When the section ends, onOptimizeEndCallback clears the lazy flag and the stored areas are replayed through Execute. That is right when the operation succeeds, but there is no path for one that does not.

The cause is that the section is an IDisposable whose only ending is the replay. A caller that opens it in a using block and then hits a cancel or a failure still leaves through Dispose, and the callback cannot tell that exit from a successful one. The intent has to be stated before the section ends, and this class is the only place that can act on it, because both the queue and the lazy flag are private to it.

My first thought is a method that simply empties _targetAreas. It is not enough. Cancelling an operation normally means putting objects back, and restoring them probably issues optimization requests of its own. Those would land in the freshly emptied queue and be replayed. So giving up has to be a state that lasts for the rest of the section: drop what is queued and ignore what arrives later.

I want two granularities. Giving up everything suits a cancelled command. Giving up one net suits an operation that finds a single net should stay as drawn while its other changes remain valid. I keep these as a boolean, _abandonAll, and a set of names, _abandonedNetNames, with a small isAbandoned helper that answers for both. Two overloads of AbandonLazyOptimizeRouteObject fit the way Execute already offers a broad form and a per-net form.

An alternative is a flag passed to CreateSection_LazyOptimizeRouteObject, but the caller does not know at opening time that the work will be cancelled. Another is a richer section object with its own cancel method. That would change what callers get back, and nested calls receive CallbackSection.Empty, which has no link to the queue. A method on the owning object leaves the existing signature and its return values alone.

Take a section in which a caller queues areas A and B for net GND and area C for net VCC, then cancels, and the restore queues D for GND. Under the present lines _targetAreas ends up with GND holding A, B and D and VCC holding C, so the end of the section leads to two Command calls, one per net. With the new lines, abandoning after C empties the dictionary, D is refused, and the section ends with no Command call at all.

Now the same section with only GND abandoned after C. The GND entry is removed, D is refused because its net is in the set, and VCC still holds C. The end of the section produces one Command call, for VCC with C. If nobody abandons anything, the boolean is false and the set is empty, so isAbandoned returns false for every net and the queue fills exactly as it does now.

The refusal belongs in the lazy branch of the per-net Execute, since NetMap calls that overload directly as well as the one taking objects. I also test it in the grouping loop of the object overload, before an area is computed. That second test does not affect the outcome; it avoids calling GetArea for each object of a large restore only to throw the result away one step later. Outside a section neither test can match, because both fields are cleared when a section ends and can only be set while one is open.

Nesting needs a clear rule. Only the outermost section is bound to the callback, and all nested requests share one queue, so there is no record of which level queued an area. Abandoning from an inner operation therefore applies to the outermost section, including what the outer operation had queued. Separate queues per level would be more precise, but they would mean nested calls no longer getting CallbackSection.Empty, which is a larger change than this need justifies. I state the rule in the comment on the section method, and the per-net form gives inner operations a narrower tool.

There is one hazard with the replay. While it walks _targetAreas, Command runs, and Command could in principle open a lazy section of its own, since the flag is already cleared by then. Abandoning at that moment would alter the dictionary under enumeration. I refuse the call whenever _optimizeRoute.State is true, which matches the existing rule that requests made while Command runs have no effect.

Both overloads return a bool so the caller can tell whether giving up was possible. False means no lazy section is open or Command is running, and for the per-net form also a null or empty net name, since null would otherwise throw when used as a dictionary key. True means the section accepted it, even if that net had nothing queued, because later requests for it are now ignored. Throwing would be harsh for cleanup code that may run without knowing whether a section is open.

The state must not outlive the section. I clear the boolean and the set in onOptimizeEndCallback next to the lazy flag, ahead of the replay, so an exception from Command cannot leave the next section silently ignoring requests. The replay itself is unaffected, because abandoned areas have already left the queue. The header comment says queued requests are replayed, so it has to mention the exception. NetMap holds this object in a private field, so it will probably need a forwarding method before outside code can use the feature; that can follow separately.

Tests can set Command to a recorder and count calls. They should pin down that a whole abandonment gives no calls even with requests made afterwards, that a per-net one leaves other nets intact, and that a request in the next section runs normally. They should also check that abandoning from a nested level lasts until the outermost section ends, and that the result is false without an open section, from inside Command and for an empty net name. A final case with no abandonment should still see one call per net with the merged areas.

@@ -2,7 +2,8 @@
  * Groups the areas of routes, stacks and footprints by net name and passes each group to the
  * static Command delegate, which must be set before a request is run immediately. A state flag
  * drops any request made while Command is running. Inside a lazy section, requests are instead
- * merged per net in _targetAreas. They are replayed through Execute by onOptimizeEndCallback.
+ * merged per net in _targetAreas. They are replayed through Execute by onOptimizeEndCallback,
+ * except for those given up with AbandonLazyOptimizeRouteObject while the section was open.
  */
 using Renrano.Type;
 using Renrano.Utility.CSharp;
@@ -32,6 +33,17 @@
         bool _lazy_optimize_route;
         IPCBDataCoreInfo _core;
         Dictionary<string, HashSet<RectangleLClass>> _targetAreas = new Dictionary<string, HashSet<RectangleLClass>>();
+
+        /// <summary>
+        /// True once the whole of the open lazy section has been abandoned.
+        /// </summary>
+        bool _abandonAll;
+
+        /// <summary>
+        /// Nets abandoned one by one in the open lazy section. Their requests are ignored until it
+        /// ends, while those of the other nets are still queued.
+        /// </summary>
+        HashSet<string> _abandonedNetNames = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -60,6 +72,11 @@
             foreach (var target in checked_targets)
             {
                 string netName = target.SharedNetName;
+
+                // The request would be ignored below anyway, so its area is not computed.
+                if (isAbandoned(netName))
+                    continue;
+
                 if (!roots.ContainsKey(netName))
                     roots[netName] = new HashSet<RectangleLClass>();
                 roots[netName].Add(target.GetArea());
@@ -83,6 +100,11 @@
 
             if (_lazy_optimize_route)
             {
+                // Restoring objects after a cancelled operation makes requests too. They must not
+                // refill the queue that was just given up.
+                if (isAbandoned(netName))
+                    return;
+
                 if (!_targetAreas.ContainsKey(netName))
                     _targetAreas[netName] = new HashSet<RectangleLClass>();
 
@@ -98,7 +120,9 @@
 
         /// <summary>
         /// When a lazy section is already open, nested calls get CallbackSection.Empty. Only the
-        /// outermost section is bound to onOptimizeEndCallback.
+        /// outermost section is bound to onOptimizeEndCallback. All levels share one queue, so an
+        /// abandonment requested at any level applies to the outermost section and lasts until it
+        /// ends.
         /// </summary>
         public IDisposable CreateSection_LazyOptimizeRouteObject()
         {
@@ -108,6 +132,53 @@
             _lazy_optimize_route = true;
 
             return new CallbackSection(onOptimizeEndCallback);
+        }
+
+        /// <summary>
+        /// Gives up the whole of the open lazy section. Every area queued so far is dropped, and
+        /// requests made before the outermost section ends are ignored.
+        /// </summary>
+        /// <returns>
+        /// False, without effect, when no lazy section is open or Command is running.
+        /// </returns>
+        public bool AbandonLazyOptimizeRouteObject()
+        {
+            if (!canAbandon())
+                return false;
+
+            _abandonAll = true;
+            _targetAreas.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a single net in the open lazy section. The other nets are still optimized when
+        /// the section ends.
+        /// </summary>
+        /// <returns>
+        /// False, without effect, when the net name is null or empty, no lazy section is open or
+        /// Command is running.
+        /// </returns>
+        public bool AbandonLazyOptimizeRouteObject(string netName)
+        {
+            if (string.IsNullOrEmpty(netName) || !canAbandon())
+                return false;
+
+            _abandonedNetNames.Add(netName);
+            _targetAreas.Remove(netName);
+            return true;
+        }
+
+        bool canAbandon()
+        {
+            // The replay enumerates _targetAreas while Command runs, so the dictionary must not be
+            // changed then, even if Command has opened a lazy section of its own.
+            return _lazy_optimize_route && !_optimizeRoute.State;
+        }
+
+        bool isAbandoned(string netName)
+        {
+            return _abandonAll || _abandonedNetNames.Contains(netName);
         }
 
         void onOptimizeEndCallback()
@@ -115,6 +186,11 @@
             // The flag is cleared before the replay. Otherwise Execute would queue each area again
             // instead of calling Command.
             _lazy_optimize_route = false;
+
+            // An abandonment ends with its section. It is cleared before the replay, so an
+            // exception from Command cannot carry it into the next section.
+            _abandonAll = false;
+            _abandonedNetNames.Clear();
 
             if (_targetAreas.Any())
             {
